On the login form, finishing the password leaves the user stuck at the keyboard. Nothing ties the keyboard's action key or the Enter key to logging in, so people must close the keyboard and find the login button. We want the password field to offer Done, and Done or Enter there should start the login exactly as tapping the button does. When login is unavailable, neither key may start it. One press must mean one login attempt, even if Enter is held down. Done should still close the keyboard, and the button itself should work as before.

The form treats its buttons as the only way to run anything. The header says the buttons and links run the view model's commands and that their enabled state follows those commands, and the last binding in CreateBindings, for the forgot-password link, is of exactly that kind. Nothing there listens to the keyboard. The class is used as the login form inside the authentication screen, which looks it up by its LoginFormLayout id, so this is a form people type into, with the password as the natural last step before logging in.

Without an editor action listener, the platform decides what the action key and Enter do in a text field. For a single-line field that names no action of its own, Android offers Next when something focusable follows and Done when nothing does. Next moves the focus and Done closes the keyboard; neither logs in. The password field's own layout attributes still have to be checked, but whatever action they pick, nothing in this class turns it into a login.

I want the key press to go through the login button rather than run the view model's command directly. The button already carries both the action and the enabled state, so pressing it keeps one route into login. Running the command separately would mean repeating the question of whether it may run, and the two answers could drift apart. One detail matters here: PerformClick on an Android view does not check whether the view is enabled, so I have to read Enabled myself before calling it. Otherwise a disabled button could still be pressed from the keyboard.

The setup belongs at the end of CreateBindings, next to the other wiring. It goes through the EditText property of the password's TextInputLayout, which can be null, and in that case the form simply keeps its buttons. I remove the handler before adding it, so that a second pass through CreateBindings does not leave two handlers and two login attempts. When I set the action to Done I replace only the action bits of ImeOptions, because a layout may also set flags there, and overwriting the whole value would drop them silently.

The two keys arrive differently. The soft keyboard's Done comes as ImeAction.Done, normally with no key event. A physical Enter comes as ImeNull with a key event, and once the press is reported as handled, the listener is called again for the release. Treating every call as a submit would log in twice for a single press. So only the first Down, with a RepeatCount of zero, counts; releases and repeats are consumed without doing anything.

The Handled value needs care because the event arguments start out as handled. For Done I set it to false even after pressing the button, since that lets the platform close the keyboard as it normally does. For an Enter that submits I set it to true, so the focus does not also jump to the next view. If login is unavailable, the first Enter press is left unhandled and the platform does what it would do anyway. Holding Enter in that state does mean the repeats are swallowed, which seems a harmless price.

Take Done with the login button enabled. Today the form has no handler, so the keyboard closes at most and no login starts; afterwards the button is pressed once, Handled is false, and the keyboard still closes. Now take Enter arriving as Down with RepeatCount 0, Down with RepeatCount 1, and then Up. The first presses the button and the other two return early, so there is one attempt. With the button disabled, Done presses nothing and leaves Handled false.

A test should pin those sequences: one press for Done, one for a held Enter, none while the button is disabled, and the Handled value in each case. It should also confirm that flags already present in ImeOptions survive the setup. On a device I would check that the view model has the last typed character before the button is pressed; the text binding probably updates on every change, but that is worth confirming. The header comment should mention the new route, since it describes how the form's commands get run.

@@ -2,12 +2,16 @@
  * Login form shown inside the authentication screen and bound to an ISolsatoCIdLoginViewModel. The
  * email-or-ID field and the password field bind through validation, and the keep-logged-in box
  * binds its checked state. The buttons and links run the view model's commands, and their enabled
- * state follows those commands. The two social sign-in buttons are optional in the layout, so both
+ * state follows those commands. The keyboard's Done action and the Enter key in the password field
+ * press the login button, provided it is enabled.
+ * The two social sign-in buttons are optional in the layout, so both
  * binding and labelling skip them when the lookup returns null.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using JetBrains.Annotations;
 using Mobile.Droid.miriNex.Extensions;
@@ -62,6 +66,8 @@
 			}
 
 			bindingSet.BindClickAndEnability(ForgotPasswordHyperlink, vm => vm.ForgotPasswordCommand);
+
+			SetUpPasswordSubmit();
 		}
 
 		protected override void Localize()
@@ -87,6 +93,44 @@
 		}
 
 		/// <summary>
+		/// Lets the user log in from the password field without leaving the keyboard.
+		/// </summary>
+		private void SetUpPasswordSubmit()
+		{
+			EditText passwordEditText = PasswordTextInputLayout.EditText;
+			if(passwordEditText == null)
+			{
+				return;
+			}
+
+			// Only the action bits are replaced; flags set in the layout are kept.
+			passwordEditText.ImeOptions = (passwordEditText.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Done;
+			passwordEditText.EditorAction -= OnPasswordEditorAction;
+			passwordEditText.EditorAction += OnPasswordEditorAction;
+		}
+
+		private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// The Enter key arrives without an action, once for each press, repeat and release.
+			bool isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event != null;
+			if(isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+			{
+				e.Handled = true;
+				return;
+			}
+
+			// PerformClick ignores the enabled state, so it is checked here.
+			bool isSubmitted = (isEnterKey || e.ActionId == ImeAction.Done) && LoginButton.Enabled;
+			if(isSubmitted)
+			{
+				LoginButton.PerformClick();
+			}
+
+			// Done stays unhandled so that the platform still closes the keyboard.
+			e.Handled = isSubmitted && isEnterKey;
+		}
+
+		/// <summary>
 		/// Each accessor calls FindViewById on every read.
 		/// </summary>
 		private Google.Android.Material.TextField.TextInputLayout EmailOrCTraderIdTextInputLayout => FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.EmailInputLayout);
